The serial settings parser spells out its fallback values (COM1, 9600, no parity, one stop bit) inline, sometimes more than once, and the parity lookup is a long if/else chain that upper-cases the input again for every branch. It also has a separate case-sensitive check for "NO" that changes nothing. The stop-bit lookup is already a simple switch. Please make the parity and baud-rate code just as plain, and keep each default in one place. Every input, including empty strings, unknown text and null, must give the same result or exception as it does now.

The class turns four text settings into serial port parameters, and each method falls back to a default when the text is empty or not recognised. The defaults are literals. "COM1" sits in GetComPort. 9600 appears twice in GetBaudRate, once for empty input and once after a failed parse, and the comments repeat it. Parity.None is returned twice in GetParity, and StopBits.One sits in the default branch of GetStopBit. Anyone who wants to see or change what the agent assumes for an unconfigured port has to look in six spots, including two pairs that must always agree.

GetParity has the most awkward shape. It first checks `input.Length == 0 || input == "NO"` and returns None. Then it compares `input.ToUpper()` against "EVEN", "MARK", "ODD" and "SPACE" in turn, so the string can be upper-cased four times. Any other input ends at the final `return System.IO.Ports.Parity.None`. The "NO" test is exact, but lower-case "no" or "NONE" reaches the same None through the final fallback. So the special case is pure noise, and an inline comment exists only to explain that. GetStopBit already handles the same problem cleanly with a switch over `input.ToUpper()` and a default branch, so the obvious fix is to give parity the same shape.

I will add four private constants at the top of the class: DefaultComPort, DefaultBaudRate, DefaultParity and DefaultStopBits. Enum values can be C# constants, so nothing here needs to be a static field. Every fallback return then uses the named constant, and the comments that repeated the value ("Return default port COM1", "Input is invalid return default 9600") go away because the name says it. They stay private. Nothing outside uses them, and making them public would give the class a surface nobody asked for.

GetParity becomes `switch (input.ToUpper())` with cases for EVEN, MARK, ODD and SPACE, plus a "NO" label stacked on the default branch that returns DefaultParity. I keep "NO" as a visible label so a reader can see it is an accepted spelling, but it shares the default path and adds no behaviour. The empty string upper-cases to the empty string and falls to default, so the explicit Length test is no longer needed. I also replace the odd "Return system default of::Ports.Parity.None" comment with a summary in the same style as GetStopBit's, saying which words match in any case and that everything else yields None.

In GetBaudRate, the separate empty-string branch is redundant for real strings, because `int.TryParse("")` already returns false and leads to the same 9600. I merge the two paths into one condition: `input.Length > 0 && int.TryParse(input, out baudRate)` returns the parsed value, and anything else returns DefaultBaudRate. I considered dropping the Length test completely. I keep it because `int.TryParse(null, ...)` quietly returns false, which would make a null argument return 9600 instead of throwing. The file header promises that every method throws NullReferenceException on null, so the Length read has to stay. The comment above the condition says so, so nobody "simplifies" it away later.

Null behaviour in the other methods stays as it is. GetComPort still reads `input.Length` first. GetParity now calls `input.ToUpper()` right away, which throws NullReferenceException just as the old Length check did, at the same first step. GetStopBit is untouched apart from the constant.

Some examples with values. For GetParity("no"), the old code fails the exact "NO" test, compares "NO" against four words, and returns None from the final line. The new code switches on "NO", hits the stacked label and returns None. For GetParity("Odd"), the old code upper-cases three times and matches on the third comparison, returning Odd. The new code upper-cases once and lands on case "ODD", also returning Odd. For GetBaudRate("fast"), both versions fail the parse and return 9600. For GetBaudRate("19200"), both return 19200. "-5" still comes back as -5, because the refactor deliberately adds no validation. For GetBaudRate(""), the old code returns 9600 from the first branch. The new code fails `input.Length > 0` and returns DefaultBaudRate, which is 9600.

Culture handling does not change. The old parity chain and the stop-bit switch both use the culture-sensitive ToUpper(), and the new switch uses it the same way. Switching to ToUpperInvariant could be worth doing, but that is a separate behavioural question and does not belong in a pure simplification.

The callers stay safe. The hub feeds raw parameter strings into all four methods. The SerialCom constructor passes empty strings to get COM1, 9600, None and One, and those values still come out through the constants. The existing tests expect 9600, 9600 and 19200 for "", "fast" and "19200". They also run the parity words "", "NO", "even", "MARK", "Odd", "space" and "NONE", and the stop-bit words "onefive", "TWO", "ONE" and "", and every one of those maps to the same enum value as before. No public name or signature changes.

A test should cover the parity cases the old chain treated unevenly: lower-case "no" and mixed-case "None" should both give Parity.None. GetParity(null) and GetBaudRate(null) should both still throw NullReferenceException, because that is the one behaviour a careless merge of the baud-rate branches would lose.

@@ -7,6 +7,11 @@
 {
     internal static class SerialComUtility
     {
+        private const string DefaultComPort = "COM1";
+        private const int DefaultBaudRate = 9600;
+        private const System.IO.Ports.Parity DefaultParity = System.IO.Ports.Parity.None;
+        private const System.IO.Ports.StopBits DefaultStopBits = System.IO.Ports.StopBits.One;
+
         /// <summary>
         /// Only upper-cases, with no validation: "com3" becomes "COM3" and "xyz" becomes "XYZ".
         /// </summary>
@@ -14,8 +19,7 @@
         {
             if (input.Length == 0)
             {
-                // Return default port COM1
-                return "COM1";
+                return DefaultComPort;
             }
 
             return input.ToUpper();
@@ -25,51 +29,40 @@
         {
             int baudRate;
 
-            if (input.Length == 0)
-            {
-                // Return default rate 9600
-                return 9600;
-            }
-
-            // Any integer is accepted, so "0" or "-5" comes back unchanged; only non-numeric text
-            // gets 9600.
-            if (int.TryParse(input, out baudRate))
+            // Any integer is accepted, so "0" or "-5" comes back unchanged; empty or non-numeric
+            // text gets the default. The Length read keeps null throwing NullReferenceException.
+            if (input.Length > 0 && int.TryParse(input, out baudRate))
             {
                 return baudRate;
             }
 
-            // Input is invalid return default 9600
-            return 9600;
+            return DefaultBaudRate;
         }
 
-        // Return system default of::Ports.Parity.None
+        /// <summary>
+        /// Matches EVEN, MARK, ODD and SPACE in any case; everything else, including empty, "NO"
+        /// or "NONE", yields None.
+        /// </summary>
         public static System.IO.Ports.Parity GetParity(string input)
         {
-            // The "NO" test is case-sensitive, but "no" or "NONE" still ends at the final default,
-            // so the result is the same.
-            if (input.Length == 0 || input == "NO")
+            switch (input.ToUpper())
             {
-                return System.IO.Ports.Parity.None;
+                case "EVEN":
+                    return System.IO.Ports.Parity.Even;
+
+                case "MARK":
+                    return System.IO.Ports.Parity.Mark;
+
+                case "ODD":
+                    return System.IO.Ports.Parity.Odd;
+
+                case "SPACE":
+                    return System.IO.Ports.Parity.Space;
+
+                case "NO":
+                default:
+                    return DefaultParity;
             }
-            else if (input.ToUpper() == "EVEN")
-            {
-                return System.IO.Ports.Parity.Even;
-            }
-            else if (input.ToUpper() == "MARK")
-            {
-                return System.IO.Ports.Parity.Mark;
-            }
-            else if (input.ToUpper() == "ODD")
-            {
-                return System.IO.Ports.Parity.Odd;
-            }
-            else if (input.ToUpper() == "SPACE")
-            {
-                return System.IO.Ports.Parity.Space;
-            }
-
-            // Return default
-            return System.IO.Ports.Parity.None;
         }
 
         /// <summary>
@@ -87,7 +80,7 @@
                     return System.IO.Ports.StopBits.Two;
 
                 default:
-                    return System.IO.Ports.StopBits.One;
+                    return DefaultStopBits;
             }
         }
     }
